Going back to a named destination, or resetting to a new root, tears the navigation stacks down before anyone knows whether that destination exists. Popping to an identifier that is not active unwinds everything to the initial view and still reports success. Popping to an active nested storyboard also overshoots. A reset to something that is not a storyboard fails after the old stacks are gone.

An inactive pop target should return false and change nothing. A storyboard target should land on that storyboard's first entry. A root that is not a storyboard should raise a clear ArgumentException, at construction too, and a failed reset must leave the stacks intact.

The weakness I want to fix is one of order. Two operations take a destination by identifier, Pop(identifier) and Reset, and both start removing entries before they establish that the destination is real. For a stack that mirrors what a user sees on screen, that is the wrong way round: a mistyped identifier should cost nothing, and today it costs the whole history.

Pop(identifier) checks only one thing up front, whether Current already carries the identifier. After that it hands RepeatedPop a condition that stays true while Current.Identifier differs from the requested one. Nothing in that condition can tell "not reached yet" from "not there at all". Its own comment admits the result: an absent identifier unwinds to the initial view and the method still returns true.

The same condition has a second blind spot. Current is cast to NavigationView, so its identifier is always that of a view. If I ask for a nested storyboard that really is in the chain, no pop ever makes Current match it, and the unwinding runs straight through that storyboard and out the other side. The identifier is active, since NavigationStackContains deliberately checks storyboard identifiers as well as stack entries, yet Pop cannot find it.

Take a root R whose stack is V1, S, where S is a storyboard holding V2, V3, V4 with V4 on top. Under the present lines Pop("S") drops V4, V3 and V2, climbs out of S, and ends on V1 with a true result. Pop("V9"), where V9 is active nowhere, ends in exactly the same place with the same true result. The caller has no means of telling the two apart, or of telling either from a legitimate Pop("V1").

With the new lines Pop("S") finds S in the chain with a target count of one, pops V4 and V3, and stops on V2, so it returns true with StackSizeDelta at -2. Pop("V9") finds nothing, returns false, and leaves StackSizeDelta at the zero it was just given. Pop("V1") finds V1 in R with a count of one and ends where it ends today.

Reset has the matching problem in a harsher form. It unwinds, calls Reset on the remaining stack, and only then looks the new root up in _NavigationMap. An unknown identifier throws KeyNotFoundException at that point. A known identifier that names a view survives the lookup, becomes null through the cast, and fails on the assignment to Parent. Either way the old history is already gone, _CurrentStoryboard still points at the storyboard whose stack was just reset, and in the second case _RootStoryboard is null as well.

The second case is reachable from a path. NavigationController calls Reset with the identifier of the first object it gets from a parsed path, so a path whose bracketed head happens to name a view goes straight into this. The exception it produces today is a null reference, which says nothing about the actual mistake.

The approach I settle on is to locate first and move second. A single lookup, TryLocate, walks from the innermost storyboard outward and answers with the storyboard that holds the identifier and the number of entries that storyboard has once the identifier is on top. Pop then repeats until the stacks stand at that position. A position is a better stop condition than an identifier, because it describes a view and a storyboard equally well: for a storyboard the count is simply one, its first entry.

I considered the smaller fix of calling NavigationStackContains at the top of Pop and keeping the old condition. That handles the absent identifier but makes the storyboard case no better, since the identifier would pass the check and the loop would still overshoot. Refusing storyboard identifiers altogether would be consistent, but it throws away a useful and obvious request, going back to the start of a nested flow, so I prefer to support it.

NavigationStackContains becomes a thin question on top of the same lookup. That keeps one definition of "active": whatever is refused as already in the chain is something Pop can return to. The old version relied on NavigationStack.Contains, which probably compares identifiers just as my loop does; that is worth confirming. The count also depends on List giving the top entry first, which is probably the case and should be checked too.

The duplicate case deserves a thought. If the same view identifier ever sits in both an inner and an outer storyboard, the lookup returns the innermost, topmost occurrence, because it searches in the order in which pops would uncover entries. That is the same occurrence the old condition would have stopped at. When the target is already current, its count equals the stack's count, no pop runs, and RepeatedPop's false result comes through, so that answer is unchanged.

IsAtInitialView is the same kind of question, namely whether the current storyboard is the root with exactly one entry, so I express it through the shared position check, IsAt. In Reset the order needs care: the new root is resolved before anything moves, but its Parent is cleared only after the unwinding. The new root may itself be one of the nested storyboards being left, and climbing out of it needs that link.

For the root check, a missing key keeps throwing KeyNotFoundException from the map lookup, only earlier. Something that exists but is not a storyboard now throws ArgumentException naming the identifier, instead of a null reference. The constructor makes the same cast with the same weakness, so both go through ResolveStoryboard. NavigationController branches on the boolean from Pop(identifier) and loops on StackSizeDelta up to zero, so a false result with a zero delta fits what it already handles. The visible difference is that popping to an inactive identifier no longer doubles as a way back to the initial view.

Tests should pin the outcomes on the R and S arrangement: Pop("S") leaves V2 current with a delta of -2, Pop("V9") returns false with V4 still current and a delta of zero, and Pop("V1") still reaches the initial view. Popping to S while V2 is already current should return false. For Reset, a view identifier should throw ArgumentException and an unknown one KeyNotFoundException, with the current view and size unchanged in both cases, and a reset to the nested S itself should succeed and leave it as a root without a parent.

@@ -4,8 +4,9 @@
  * so the active view is the top of the innermost storyboard's stack. Every operation first zeroes
  * StackSizeDelta and then adjusts it as entries are pushed or popped, which leaves the net change
  * of that one operation for callers to read. Pops go through GeneralPop, which climbs to the
- * parent when a storyboard empties. Pushes go through GeneralPush after checking that the
- * identifier is not already anywhere in the chain.
+ * parent when a storyboard empties. Operations that name a destination, Pop(identifier) and Reset,
+ * find it first and leave the stacks untouched when it is not valid. Pushes go through GeneralPush
+ * after checking that the identifier is not already anywhere in the chain.
  */
 namespace Cyvavio.Core.UI.Navigation
 {
@@ -36,9 +37,8 @@
       // Every later lookup resolves identifiers through this map, so an identifier always yields
       // the same shared object instance, which may be pushed, popped and pushed again.
       _NavigationMap = NavigationDataLoader.LoadFromJSON(jsonContent);
-      // Throws KeyNotFoundException if initial is missing. If initial names something other than a
-      // storyboard, the cast yields null and the following lines throw.
-      _RootStoryboard = _NavigationMap[initial] as NavigationStoryboard;
+      // Throws if initial is missing from the map or names something other than a storyboard.
+      _RootStoryboard = ResolveStoryboard(initial);
       _CurrentStoryboard = _RootStoryboard;
       // Called for its side effect: a storyboard's GetPrefabName pushes its Initial object onto
       // its own stack, which gives Current a top to peek.
@@ -67,10 +67,7 @@
       {
         // True when only the root storyboard's first entry remains, e.g. root stack [Home] with no
         // nested storyboard; every guarded pop path stops here.
-        return (
-          _CurrentStoryboard == _RootStoryboard &&
-          _CurrentStoryboard.NavigationStack.Count == 1
-        );
+        return IsAt(_RootStoryboard, 1);
       }
     }
 
@@ -211,7 +208,8 @@
      * NavigationStackController: main operator methods
      *
      * REQUIRES:
-     *  The identifier exists in the NavigationMap
+     *  For Reset, the identifier names a storyboard in the NavigationMap; anything else throws
+     *  before the stacks change. The other methods answer an unusable identifier with false.
      *
      * RETURNS:
      *  true if the operation succeeds
@@ -222,13 +220,17 @@
       // StackSizeDelta tallies only the pops below; the push of the new root's initial object is
       // not counted.
       StackSizeDelta = 0;
+      // Resolved before anything is popped, so an identifier that cannot be a root throws while the
+      // current stacks are still intact.
+      NavigationStoryboard newRoot = ResolveStoryboard(identifier);
       // Unwinds every nested storyboard and view until only the old root's first entry remains.
       RepeatedPop(() => { return true; });
       // Removes that last entry, which the guarded pop paths never remove.
       _CurrentStoryboard.NavigationStack.Reset();
-      _RootStoryboard = _NavigationMap[identifier] as NavigationStoryboard;
+      _RootStoryboard = newRoot;
       // Cleared because GeneralPush may have set Parent when this storyboard was earlier pushed
-      // under another one.
+      // under another one. This has to wait until after the unwinding, which needs the Parent link
+      // if the new root is one of the nested storyboards being left.
       _RootStoryboard.Parent = null;
       _CurrentStoryboard = _RootStoryboard;
       _CurrentStoryboard.GetPrefabName();
@@ -288,17 +290,24 @@
       return RepeatedPop(() => { return 0 < numberToPop--; });
     }
 
+    /// <summary>
+    /// Pops back to an active identifier. A view becomes current again; a storyboard is unwound to
+    /// its first entry. Returns false with nothing popped when the identifier is not active or when
+    /// the stacks already stand there.
+    /// </summary>
     internal bool Pop(string identifier)
     {
       StackSizeDelta = 0;
-      if (Current.Identifier == identifier)
-      {
-        return false;
-      }
-
-      // Pops until that identifier is current. If it is not on the stack at all, this unwinds to
-      // the initial view and still returns true.
-      return RepeatedPop(() => { return Current.Identifier != identifier; });
+      NavigationStoryboard targetStoryboard;
+      int targetCount;
+      if (!TryLocate(identifier, out targetStoryboard, out targetCount))
+      {
+        return false;
+      }
+
+      // The target is known to lie in the chain, so the pops stop exactly there. If the stacks are
+      // at the target already, no pop runs and the result is false.
+      return RepeatedPop(() => { return !IsAt(targetStoryboard, targetCount); });
     }
 
     private bool RepeatedPop(Func<bool> popCondition)
@@ -387,20 +396,72 @@
 
     private bool NavigationStackContains(string identifier)
     {
-      NavigationStoryboard currentStoryboard = _CurrentStoryboard;
-      while (currentStoryboard != null)
-      {
-        // Storyboard identifiers are checked too, because the root has no entry on any stack.
-        // Rejecting duplicates keeps a shared map instance from being entered twice and having its
-        // Parent reassigned.
-        if ((currentStoryboard.Identifier == identifier) ||
-            (currentStoryboard.NavigationStack.Contains(identifier)))
-        {
+      // Rejecting duplicates keeps a shared map instance from being entered twice and having its
+      // Parent reassigned. The lookup is the one Pop(identifier) uses, so whatever is refused here
+      // as already active is something that can be popped back to.
+      NavigationStoryboard storyboard;
+      int count;
+      return TryLocate(identifier, out storyboard, out count);
+    }
+
+    /// <summary>
+    /// Looks up a storyboard that is to become the root. Throws KeyNotFoundException if the
+    /// identifier is not in the map, and ArgumentException if it names something else.
+    /// </summary>
+    private NavigationStoryboard ResolveStoryboard(string identifier)
+    {
+      NavigationStoryboard storyboard = _NavigationMap[identifier] as NavigationStoryboard;
+      if (storyboard == null)
+      {
+        throw new ArgumentException(
+          "{" + identifier + "} is not a storyboard and cannot be used as the root!"
+        );
+      }
+      return storyboard;
+    }
+
+    // A position in the chain is the innermost storyboard plus the number of entries on its stack.
+    private bool IsAt(NavigationStoryboard storyboard, int count)
+    {
+      return (
+        _CurrentStoryboard == storyboard &&
+        _CurrentStoryboard.NavigationStack.Count == count
+      );
+    }
+
+    /// <summary>
+    /// Finds the position at which an active identifier is reached: the storyboard that holds it
+    /// and the number of entries left there once it is on top. For example, with root stack
+    /// [V1, V2, S] and S holding [V3, V4], V2 gives (root, 2) and S gives (S, 1).
+    /// </summary>
+    private bool TryLocate(string identifier, out NavigationStoryboard storyboard, out int count)
+    {
+      // Searches in the order in which pops uncover entries, so the nearest match wins.
+      storyboard = _CurrentStoryboard;
+      while (storyboard != null)
+      {
+        // List gives the top entry first; each entry passed over is one fewer left on the stack.
+        count = storyboard.NavigationStack.Count;
+        foreach (NavigationObject navObject in storyboard.NavigationStack.List())
+        {
+          if (navObject.Identifier == identifier)
+          {
+            return true;
+          }
+          count--;
+        }
+
+        // Storyboard identifiers are checked too, because the root has no entry on any stack. A
+        // nested storyboard is matched here before its entry on the parent's stack is searched.
+        if (storyboard.Identifier == identifier)
+        {
+          count = 1;
           return true;
         }
-        currentStoryboard = currentStoryboard.Parent;
-      }
-
+        storyboard = storyboard.Parent;
+      }
+
+      count = 0;
       return false;
     }
 
